The help screen lists its three topic buttons separately in several places. Each lookup repeats the same generic view lookup, and the shared red hint color is assigned to each button on its own line. Adding a fourth topic means remembering every one of these spots, and missing one leaves a button unstyled without any warning. The shared styling should be applied to every help button from a single list, with the same buttons, the same color and the same visible result.

Right now `OnActivityCreate` looks up three `LabeledArrowButton` fields with the same `FindViewById<LabeledArrowButton>(...)` call, varying only the resource id. It then fetches a single color object through `UIHelpersAndroid.GetColorObjectCrossplatform`, using `noApplicationButton.Context`, and copies that object into `HintColor` on three separate lines, one per button. The wording of the comment ("all three buttons") shows the same fixed count. The only per-button difference in styling is `TurnOnMultilineCaption`, which applies to `noOperationButton` alone and has to stay that way.

The weak point is the group styling. The screen's job is a menu of help topics that look alike, but nothing in the code says what "the help buttons" are as a set. The color assignment is hand-unrolled. If someone adds a topic field and its lookup and forgets a `HintColor` line, that topic quietly shows the default hint color. I want one place that lists the buttons in screen order, and the shared styling to run over that list.

I plan a read-only property `HelpButtons` that returns a new array of the three fields in their current order, and a `foreach` in `OnActivityCreate` that assigns the fetched color to each entry. Because it is a computed property and not an array built at field initialisation, it always reflects the current field values. An array created at declaration time would hold three nulls, since the fields are only assigned in `OnActivityCreate`. The repeated generic lookup goes into a small private `FindHelpButton(int id)` that wraps `FindViewById<LabeledArrowButton>`, so each lookup line states only the id.

I also consider folding the click bindings in `Bind` into a loop over a table of (button, handler) pairs. I am leaving `Bind` alone. The lambdas are handed straight to `binder.BindAction`, and the file imports `System.Linq.Expressions`, so that parameter is probably an expression type and not a plain delegate. Routing the lambdas through a helper of my own could change how they convert, or stop them compiling. The three binding lines are already short and each points at a different model method, so there is little to gain there. I also keep fetching the color from `noApplicationButton.Context` and not from the activity itself. The current comment says so explicitly, and switching contexts could in principle pick up a different theme.

Edge cases stay as they are. Lookups happen in the same order, so if the first lookup returned null, the failure would still show up at the same point, the `.Context` access on the first button, before any color is assigned. The loop visits `noApplicationButton`, `noOperationButton`, `forgotKeyButton` in that order, which matches the current assignment order, and each receives the identical color object as before. `TurnOnMultilineCaption` still runs after the styling and only on `noOperationButton`. The fields keep their names and types, so `Bind` keeps working untouched, and no caller outside the class depends on these private members. The comment above the color fetch needs to say "every help button" in place of "all three buttons", since the loop is no longer tied to a count.

For example, on screen creation today, `fontRedColor` is resolved once from `Resource.Color.RedOrange`, and three explicit statements set it on the three buttons. After the change, the same single resolution happens, and `HelpButtons` yields a three-element array, so the loop body runs three times with the same targets. If a fourth topic field is later added and listed in `HelpButtons`, it gets the red hint with no further line in `OnActivityCreate`. Under the current code, that topic would need its own `HintColor` line.

A UI test worth keeping is that after `OnActivityCreate`, each of the three buttons reports the RedOrange hint color, and only the no-operation button has a multiline caption. Such a test would not fail if a future topic were left out of the list.

@@ -28,25 +28,32 @@
         private LabeledArrowButton noOperationButton;
         private LabeledArrowButton forgotKeyButton;
 
+        // All help topic buttons in screen order; shared styling is applied to every entry here,
+        // so a new topic only has to be listed once to receive it.
+        private LabeledArrowButton[] HelpButtons => new[] { noApplicationButton, noOperationButton, forgotKeyButton };
+
         protected override int GetLayoutId() => Resource.Layout.activity_dss_help;
 
         protected override void OnActivityCreate()
         {
-            noApplicationButton = FindViewById<LabeledArrowButton>(Resource.Id.button_no_application);
-            noOperationButton = FindViewById<LabeledArrowButton>(Resource.Id.button_no_operation);
-            forgotKeyButton = FindViewById<LabeledArrowButton>(Resource.Id.button_forgot_key);
+            noApplicationButton = FindHelpButton(Resource.Id.button_no_application);
+            noOperationButton = FindHelpButton(Resource.Id.button_no_operation);
+            forgotKeyButton = FindHelpButton(Resource.Id.button_forgot_key);
 
             // One color object is fetched once, using the first button's context, and is assigned
-            // as the hint color of all three buttons.
+            // as the hint color of every help button.
             var fontRedColor = UIHelpersAndroid.GetColorObjectCrossplatform(noApplicationButton.Context, Resource.Color.RedOrange);
-            noApplicationButton.HintColor = fontRedColor;
-            noOperationButton.HintColor = fontRedColor;
-            forgotKeyButton.HintColor = fontRedColor;
+            foreach (var button in HelpButtons)
+            {
+                button.HintColor = fontRedColor;
+            }
 
             // Only this button's caption is allowed to wrap onto several lines; the other two keep
             // their default.
             noOperationButton.TurnOnMultilineCaption();
         }
+
+        private LabeledArrowButton FindHelpButton(int id) => FindViewById<LabeledArrowButton>(id);
 
         public override void Bind(ModelBinder binder)
         {
